When a UADP discovery announcement cannot be parsed, the failure tells the reader that the payload may be malformed only if the decoder ran straight off the end of the stream. Other failures that point at bad payload bytes come back without that hint: a status code count that disagrees with the writer id count, a decoder error for undecodable data or exceeded encoding limits, or an end of stream wrapped in another exception. All of these should carry the same hint. Message texts, successful results, rethrown exceptions and the unknown response type failure should stay as they are.

The parser returns failed results for bad input, and one of those paths adds an extra detail, "This may indicate a malformed UADP discovery announcement payload." That sentence matters to whoever diagnoses a publisher, because it directs them to the bytes on the wire instead of the local configuration. Today it depends on a single test in the catch block, `exception is EndOfStreamException`, and that test is narrower than the set of failures it is meant to describe.

The clearest gap is the array size check in the writer configuration case. The ids and statuses are paired by index, so a payload carrying different counts contradicts itself, which is about as malformed as a payload gets. Yet that branch builds its `CustomException` and returns directly. It never passes through the catch block, so no detail is added, whatever the condition there says.

The second gap is in the catch block itself. The OPC UA stack's binary decoder also reports bad data through `ServiceResultException`, with `BadDecodingError` for content it cannot decode and `BadEncodingLimitsExceeded` when a length or nesting limit is passed. A corrupted length prefix is a typical way to reach the latter: the bytes read as a huge count, and the decoder refuses before it ever reaches the end of the stream. Some versions of the decoder probably wrap the end of stream in such an exception too, and a plain type test on the outermost exception misses that.

Take three writer ids with two status codes. At present the result is a failure whose message says that the StatusCodes array (2) does not match the DataSetWriterIds array (3), with nothing more. Afterwards the message is the same, and the exception also has the malformed payload detail. Now take a `ServiceResultException` with `BadEncodingLimitsExceeded` that `IsExpectedException` accepts. At present the type test is false and the failure is returned bare; afterwards the new check is true and the detail is attached before the same failure is returned.

I keep the decision in one private helper that walks the `InnerException` chain and looks for either an `EndOfStreamException` or a `ServiceResultException` with one of those two status codes. Simply adding the detail to every expected exception would be shorter, but `IsExpectedException` probably accepts things such as ordinary I/O errors, where blaming the payload would mislead. Accepting every `ServiceResultException` has the same flaw, since that type covers many conditions unrelated to decoding. Comparing the two codes keeps the hint honest.

For the size mismatch I attach the detail where the exception is created. Throwing it into the catch block would route it through `IsExpectedException` and make the outcome depend on how that method treats `CustomException`, which is a needless risk for a path that already returns a failed result. The sentence then has two users, so it moves into a constant with its wording unchanged.

The unknown response type stays without the hint on purpose. That value is passed in by the caller, and the branch rejects it without reading the stream, so it says nothing about the payload bytes; it may simply be an announcement kind this parser does not support. Exceeding an encoding limit is less clear-cut, because a legitimate but very large configuration could do it as well. The wording says "may indicate", so the hint remains fair there, and the exception's own message still names the limit.

Nothing changes in which exceptions become failures. The new check runs inside the `IsExpectedException` branch, so an exception that method rejects is still rethrown untouched. It still has to be checked that the method accepts `ServiceResultException`; if it does not, those errors keep propagating as they do now, and the size mismatch and wrapped cases still benefit. The payload processor creates the parser with its parameterless constructor, and that keeps working. The comment at the top of the file should mention the hint, because it is now a consistent part of how failures are reported.

Tests should pin the mismatch case first: three ids and two statuses give a failure with the existing message plus the detail, while equal counts still succeed. A payload cut short mid-field should keep its detail, whether the decoder throws `EndOfStreamException` directly or wraps it. An array length far above the context's limit should produce the detail if the exception is an expected one. Finally, response type 0 should fail with its present message and no detail, so that nobody later widens the hint to cover every failure.

@@ -4,6 +4,8 @@
  * BinaryDecoder that uses this instance's ServiceMessageContext, which every call shares. Failures
  * come back as failed results rather than exceptions: an unknown response type, mismatched array
  * sizes, or an exception that IsExpectedException accepts. Any other exception is rethrown.
+ * Failures that point at the payload bytes also carry a detail saying that the payload may be
+ * malformed. An unknown response type does not, because the payload is not read in that case.
  */
 using JetBrains.Annotations;
 
@@ -20,6 +22,13 @@
 {
     internal class UadpDiscoveryAnnouncementPayloadParser
     {
+        /// <summary>
+        /// The detail added to every failure that is likely caused by the payload bytes themselves.
+        /// </summary>
+        [NotNull]
+        private const string MalformedPayloadDetail =
+            "This may indicate a malformed UADP discovery announcement payload.";
+
         [NotNull]
         public ValueResult<UadpDiscoveryAnnouncementMessage> Parse(byte responseType, [NotNull]  Stream stream)
         {
@@ -52,9 +61,12 @@
                         // with two statuses fail.
                         if (statuses.Count != dataSetWriterIds.Count)
                         {
-                            return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(
-                                new CustomException(
-                                    $"The size of the StatusCodes array ({statuses.Count}) does not match the size of the DataSetWriterIds array ({dataSetWriterIds.Count}) in UADP DataSetWriter configuration message."));
+                            Exception mismatchException = new CustomException(
+                                $"The size of the StatusCodes array ({statuses.Count}) does not match the size of the DataSetWriterIds array ({dataSetWriterIds.Count}) in UADP DataSetWriter configuration message.");
+                            // This failure is returned directly and never reaches the catch block,
+                            // so the detail has to be added here.
+                            mismatchException.AddDetail(MalformedPayloadDetail);
+                            return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(mismatchException);
                         }
                         return ValueResult.Success<UadpDiscoveryAnnouncementMessage>(new UadpDataSetWriterConfigurationMessage(dataSetWriterIds, writerGroupConfiguration, statuses));
                     // Any other value, including 0, is rejected without reading the stream.
@@ -69,10 +81,10 @@
                 // throw, which keeps their stack trace.
                 if (exception.IsExpectedException())
                 {
-                    // Running out of bytes mid-read means the payload is shorter than the fields
-                    // it declares.
-                    if (exception is EndOfStreamException)
-                        exception.AddDetail("This may indicate a malformed UADP discovery announcement payload.");
+                    // Other expected exceptions, such as a failing stream, say nothing about the
+                    // payload and are returned without the detail.
+                    if (IndicatesMalformedPayload(exception))
+                        exception.AddDetail(MalformedPayloadDetail);
                     return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(exception);
                 }
                 throw;
@@ -84,5 +96,32 @@
         /// </summary>
         [NotNull]
         protected ServiceMessageContext ServiceMessageContext { get; } = new ServiceMessageContext();
+
+        /// <summary>
+        /// Determines whether a decoding failure points at the payload bytes themselves.
+        /// </summary>
+        private static bool IndicatesMalformedPayload([NotNull] Exception exception)
+        {
+            // The original failure may be wrapped, so the whole chain of inner exceptions is
+            // examined.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Running out of bytes mid-read means the payload is shorter than the fields it
+                // declares.
+                if (current is EndOfStreamException)
+                    return true;
+
+                // The decoder reports undecodable content, and lengths or nesting beyond the limits
+                // of the message context, with these two status codes. A corrupted length prefix
+                // typically ends up as the latter.
+                var serviceResultException = current as ServiceResultException;
+                if ((serviceResultException != null) &&
+                    ((serviceResultException.StatusCode == StatusCodes.BadDecodingError) ||
+                     (serviceResultException.StatusCode == StatusCodes.BadEncodingLimitsExceeded)))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
